RacingLineCallbackSystem waits for every job its callbacks schedule, but tells nobody when the wait is over. Code that queues a callback to fill some data has no direct way to learn when that data is safe to read; it has to keep the job handle itself or queue a second callback for a later update. Let callers optionally supply follow-up work along with a callback, for this update or the next, and run it on the main thread once that update's jobs have finished. Existing calls must behave as they do now.

The system takes functions that schedule jobs, chains them through Dependency and then calls Dependency.Complete(). At that moment it knows something its callers want to know: every job scheduled in this update is done and its output can be read. It then drops the callbacks with RemoveRange and says nothing to anyone. The only thing a caller can hand over is a Func<JobHandle, JobHandle>, and that function runs before the jobs do, so it is the wrong place to read results.

A caller who wants the results today has two workarounds. It can stash the returned JobHandle and poll or complete it elsewhere, which repeats a wait this system already performs. Or it can queue a second callback that ignores its scheduling role and only reads data on the following update, which costs an update and still has to return a handle. Both are awkward given that the blocking point sits right here.

I want each queued callback to be able to carry an optional Action. The two lists currently hold bare delegates, so I replace the element type with a small private struct, JobCallbackEntry, holding Schedule and OnCompleted. Keeping a parallel list of actions beside each callback list would also work, but then every add, move and RemoveRange would have to keep two lists in step. One entry that travels as a unit cannot drift apart, including when it moves from the next-update list to the run list.

Another route is to let callers wrap their own function and have the system expose a plain event raised after Complete. An event would fire for every subscriber on every update with work, and each subscriber would have to work out whether its own callback had been part of it and then unsubscribe. Tying the action to the callback keeps the one-shot nature of the queue: one registration, one scheduling call, one completion.

For the public surface I add two-argument overloads of AddJobCallback and AddNextUpdateJobCallback and keep the one-argument methods, which pass null for the action. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and any use of the method as an Action<Func<JobHandle, JobHandle>>. The class name and its place in the update order are untouched too, which matters because RacingLineInitializationSystem declares that it updates after this system.

Timing needs care. The actions must run after Dependency.Complete(), and I also want them after RemoveRange. If they ran before the removal and one threw, the callbacks that had already run would still be in _jobCallbacks and would schedule their jobs again on the next update. So I copy the non-null actions into a queue, remove the entries, and only then run the queue. Collecting happens after the scheduling loop rather than inside it, because a callback that throws halfway through leaves the entries in the list, and actions gathered before the throw would be gathered again on the next update.

The queue is drained with Dequeue before Invoke. Suppose three callbacks bring actions X, Y and Z and Y throws. X has run, Y is already off the queue, and Z remains, so the next update picks up Z and neither X nor Y is repeated. The exception still leaves OnUpdate, as it should, and the move of next-update callbacks is put off until the following update. Draining sits outside the count check, so Z runs even when no new callbacks arrive. A plain loop with a Clear at the end would leave X in the list and repeat it.

Now an ordinary case. Callbacks A and B are queued, and A fills an array. Under the present lines A receives D and returns a, B receives Combine(D, a), the update blocks, both are removed, and nobody hears about the array. Under the new lines the handles and the wait are identical, and if A brought an action, that action then runs in the same update with the array complete. If B brought none, its OnCompleted is null and it is skipped. When neither brings one, the queue stays empty and the drain loop does nothing.

Actions may queue further work. A callback added with AddJobCallback from inside an action lands in _jobCallbacks after the removal and runs on the next update. One added with AddNextUpdateJobCallback is picked up by the move that follows, so it also runs on the next update, just as it does when a scheduling callback adds it. Running the actions after the move would have pushed it back by one more update, which is why they come first. That move now has to pass on both Schedule and OnCompleted; forgetting the second would silently lose the action for next-update callbacks only.

Two limits belong in the method comments. An action waits for all the jobs of its update, not just those of its own callback, because there is a single Complete for the combined handle. And if the system is destroyed first, actions still waiting are cleared in OnDestroy and never run, so they should not be relied on to release resources. The header comment also has to mention the actions, since it describes what the queue holds and what is cleared.

Tests should pin down that an action sees the job's output within the same update, that actions run once and in the order their callbacks were added, and that a next-update callback's action runs in the update that runs the callback. A throwing action should neither make callbacks schedule again nor lose the actions behind it. A callback added through the one-argument method should get the same handle as before.

@@ -2,8 +2,10 @@
  * Holds callbacks that schedule jobs from a given job handle and runs them on each update.
  * Callbacks added with AddJobCallback run on the next OnUpdate, and that update waits for their
  * jobs. Callbacks added with AddNextUpdateJobCallback are moved into the run queue only after the
- * current ones finish, so they run one update later. Both lists are created on first add and
- * cleared on destroy.
+ * current ones finish, so they run one update later. Either kind can bring a completion action,
+ * which runs on the main thread once all jobs of the update that ran the callback have finished.
+ * Both lists are created on first add; they and any waiting completion actions are cleared on
+ * destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,29 @@
     public class RacingLineCallbackSystem : SystemBase
     {
         [NotNull]
-        private List<Func<JobHandle, JobHandle>> _nextUpdateJobCallbacks = null;
+        private List<JobCallbackEntry> _nextUpdateJobCallbacks = null;
 
         [NotNull]
-        private List<Func<JobHandle, JobHandle>> _jobCallbacks = null;
+        private List<JobCallbackEntry> _jobCallbacks = null;
+
+        // Actions whose jobs have finished but which have not run yet.
+        [NotNull]
+        private readonly Queue<Action> _completionActions = new Queue<Action>();
+
+        /// <summary>
+        /// A scheduling callback together with its optional completion action.
+        /// </summary>
+        private struct JobCallbackEntry
+        {
+            public readonly Func<JobHandle, JobHandle> Schedule;
+            public readonly Action OnCompleted;
+
+            public JobCallbackEntry(Func<JobHandle, JobHandle> schedule, Action onCompleted)
+            {
+                Schedule = schedule;
+                OnCompleted = onCompleted;
+            }
+        }
 
         [UnityEngine.Scripting.Preserve]
         public RacingLineCallbackSystem()
@@ -45,6 +66,8 @@
                 _nextUpdateJobCallbacks = null;
             }
             
+            _completionActions.Clear();
+
             base.OnDestroy();
         }
         
@@ -58,16 +81,33 @@
                 {
                     // Each callback gets the handle built from all earlier ones; with callbacks A
                     // and B, A receives D and returns a, then B receives Combine(D, a).
-                    Dependency = JobHandle.CombineDependencies(Dependency, _jobCallbacks[i](Dependency));
+                    Dependency = JobHandle.CombineDependencies(Dependency, _jobCallbacks[i].Schedule(Dependency));
                 }
                 if (count != 0)
                 {
                     // Blocks until every job scheduled this update has finished.
                     Dependency.Complete();
                 }
+                // Collected only after all callbacks have run, so a callback that throws cannot
+                // cause the actions of earlier ones to be collected twice.
+                for (int i = 0; i < count; i++)
+                {
+                    Action onCompleted = _jobCallbacks[i].OnCompleted;
+                    if (onCompleted != null)
+                    {
+                        _completionActions.Enqueue(onCompleted);
+                    }
+                }
                 // Removes only the callbacks that ran, so any added by a callback during the loop
                 // stay queued for the next update.
                 _jobCallbacks.RemoveRange(0, count);
+
+                // Runs after the removal, so an action that throws does not make the callbacks
+                // schedule again; the actions behind it stay queued for the next update.
+                while (_completionActions.Count > 0)
+                {
+                    _completionActions.Dequeue().Invoke();
+                }
             }
 
             // Runs after the loop above, so these callbacks wait until the following update.
@@ -75,7 +115,7 @@
             {
                 foreach (var c in _nextUpdateJobCallbacks)
                 {
-                    AddJobCallback(c);
+                    AddJobCallback(c.Schedule, c.OnCompleted);
                 }
                 _nextUpdateJobCallbacks.Clear();
             }
@@ -83,22 +123,41 @@
         
         public void AddJobCallback([NotNull] Func<JobHandle, JobHandle> callback)
         {
+            AddJobCallback(callback, null);
+        }
+
+        /// <summary>
+        /// Adds a callback for the next OnUpdate. <paramref name="onCompleted"/> runs on the main
+        /// thread after all jobs of that update have finished, not only those of this callback.
+        /// It never runs if the system is destroyed first.
+        /// </summary>
+        public void AddJobCallback([NotNull] Func<JobHandle, JobHandle> callback, [CanBeNull] Action onCompleted)
+        {
             if (_jobCallbacks == null)
             {
-                _jobCallbacks = new List<Func<JobHandle, JobHandle>>();
+                _jobCallbacks = new List<JobCallbackEntry>();
             }
 
-            _jobCallbacks.Add(callback);
+            _jobCallbacks.Add(new JobCallbackEntry(callback, onCompleted));
         }
         
         public void AddNextUpdateJobCallback([NotNull] Func<JobHandle, JobHandle> callback)
         {
+            AddNextUpdateJobCallback(callback, null);
+        }
+
+        /// <summary>
+        /// Like <see cref="AddJobCallback(Func{JobHandle, JobHandle}, Action)"/>, but the callback
+        /// and its completion action run one update later.
+        /// </summary>
+        public void AddNextUpdateJobCallback([NotNull] Func<JobHandle, JobHandle> callback, [CanBeNull] Action onCompleted)
+        {
             if (_nextUpdateJobCallbacks == null)
             {
-                _nextUpdateJobCallbacks = new List<Func<JobHandle, JobHandle>>();
+                _nextUpdateJobCallbacks = new List<JobCallbackEntry>();
             }
 
-            _nextUpdateJobCallbacks.Add(callback);
+            _nextUpdateJobCallbacks.Add(new JobCallbackEntry(callback, onCompleted));
         }
     }
 }
